The glass counts as full the instant one cube too many enters the trigger. A cube that bounces in and straight back out can finish the level, save progress and queue ads even though the glass never really stayed full. Designers need an option to require the glass to stay over its target for a set time before the level counts as complete. The current instant behaviour should remain the default.

Right now `OnTriggerEnter2D` increments `NumOfCubes`, and as soon as it exceeds `CubesToFill` it does all the completion work in the same call. It sets the happy emoji, marks `LevelCompleted`, hides the timer and level text, schedules `ShowAds` and `DelayComplete`, and writes `LevelNo` and the unlock count to PlayerPrefs. `OnTriggerExit2D` decrements the count, but by then the level is already saved as won. Physics cubes often clip a trigger edge on the way in and drop out again, so a momentary overfill is enough to win.

I want a public `FillHoldTime` in seconds, defaulting to zero. I will move the completion work into its own `CompleteLevel` method. When the hold is zero, the enter handler calls it directly, exactly as now. When the hold is positive, the enter handler schedules a `CheckFilled` call with `Invoke`, the same mechanism the file already uses for ads and the panel. `CheckFilled` re-tests `NumOfCubes > CubesToFill && !LevelCompleted && !GameOver` before completing. `IsInvoking` keeps a second overflowing cube from stacking a second check. In the exit handler, once the count falls back to `CubesToFill` or below, `CancelInvoke("CheckFilled")` drops the pending check, so the hold restarts from scratch when the glass refills. I considered a running timer in `Update` instead. `Update` already handles the gravity switch and game-over panel, though, and `Invoke`/`CancelInvoke` keeps the new state to nothing but the scheduled call.

Take `CubesToFill` at 30 and `FillHoldTime` at 2. Today the 31st cube entering at t=0 completes the level and advances `LevelNo` at once, even if it leaves at t=0.3. With the new lines, that entry schedules a check for t=2. The exit at t=0.3 brings the count to 30 and cancels it. If the cube re-enters at t=0.8, a fresh check fires at t=2.8 and completes only if the count is still 31 or more. With `FillHoldTime` left at 0, the 31st cube completes immediately, as before.

Some edge cases matter. `DrawLine2D` probably sets `GameOver` when its countdown expires while `LevelCompleted` is still false. During a hold the level is not yet complete, so the timer can still run out, and `CheckFilled` then refuses to complete because it checks `GameOver`. That is the intended outcome: the player must hold the fill before time is up. In scene 0 or on the last mission, `CompleteLevel` still only swaps the emoji, just as the inline code did. The comment above the threshold check says the 31st cube completes the level, and I will reword it to describe the hold. Nothing callers read changes: `LevelCompleted` and `GameOver` keep their meaning, and `DrawLine2D` and `MissionManagement` still see `LevelCompleted` flip only when completion really happens.

Tests should cover the following. With a zero hold, completion and the PlayerPrefs writes happen on the entering cube. With a positive hold, nothing is saved until the delay passes. An exit during the hold cancels the check. A `GameOver` raised during the hold prevents completion.

@@ -15,6 +15,9 @@
 	public Transform location;
 	private int NumOfCubes;
 	public int CubesToFill = 30;
+	// Seconds the glass must stay above CubesToFill before the level counts as complete.
+	// Zero completes the level on the entering cube.
+	public float FillHoldTime = 0f;
 	public static bool LevelCompleted;
 	public static bool GameOver;
 	public GameObject LevelCompletePanel;
@@ -68,11 +71,32 @@
 		cubes.Play();
 		NumOfCubes++;
 		// Exits decrement the count, so it tracks the cubes present now. With CubesToFill at 30,
-		// the 31st cube completes the level, and LevelCompleted stops any repeat.
+		// the 31st cube fills the glass. With FillHoldTime at zero that completes the level at once;
+		// otherwise the count must stay above CubesToFill that long. LevelCompleted stops any repeat.
 		if (NumOfCubes <= CubesToFill || LevelCompleted || GameOver)
 		{
 			return;
 		}
+		if (FillHoldTime <= 0f)
+		{
+			CompleteLevel();
+		}
+		else if (!IsInvoking("CheckFilled"))
+		{
+			Invoke("CheckFilled", FillHoldTime);
+		}
+	}
+
+	private void CheckFilled()
+	{
+		if (NumOfCubes > CubesToFill && !LevelCompleted && !GameOver)
+		{
+			CompleteLevel();
+		}
+	}
+
+	private void CompleteLevel()
+	{
 		Emoji.sprite = HappyEmojy;
 		if (Application.loadedLevel != 0 && PlayerPrefs.GetInt("LevelNo") != LastMissionIndex)
 		{
@@ -103,6 +127,11 @@
 		if (other.tag == "IceCubes")
 		{
 			NumOfCubes--;
+			// A cube leaving during the hold cancels the pending check until the glass fills again.
+			if (NumOfCubes <= CubesToFill)
+			{
+				CancelInvoke("CheckFilled");
+			}
 		}
 	}
 
